A scroll view set to move freely in both directions, or along a custom direction, never reports that it was dragged past its front or rear edge. The drag finishes, the content is clearly pushed beyond the border, and no callback fires; only the purely horizontal and purely vertical settings work. Edge callbacks should fire for every movement setting that lets the view scroll. When both axes can scroll, one drag should report a single direction, taken from the axis pushed further, and tiny pushes should still be ignored. Horizontal and vertical views must behave as they do today.

The symptom comes from GetMovementType. It asks whether scrollView.movement equals Horizontal and then looks at offset.x, or whether it equals Vertical and then looks at offset.y. Every other setting falls through both branches to MovementType.NOT, whatever the offset holds. The comment above those branches even states this, so it is written down as behaviour, but for someone waiting on an edge callback it is a silent failure.

The code just before that step works on a different idea. GetPushedOffset does not look at the movement setting; it asks the view about its axes, through checks such as canMoveHorizontally, and zeroes what cannot scroll. So a view with free or custom movement gets a real, correctly filtered offset, passes the IsMoved check, and only then loses its direction. The two steps disagree about what decides scrollability, and the later one is the narrower.

Take a view that scrolls both ways and an offset of (-12, 3, 0). Its length is about 12.4, well over the 0.1 limit in IsMoved, so the drag counts as movement. GetMovementType then matches neither setting and gives NOT. With the new lines the offset is first reduced to (-12, 0, 0), because 12 is the longer push, and the negative x gives FRONT. With (4, -9, 0) the vertical push wins, the offset becomes (0, -9, 0), and negative y gives REAR.

The obvious smaller repair is to add more branches on the movement setting, one for free and one for custom. I don't want that. A custom direction may use one axis or both, so such a branch would have to ask about the axes again, which the offset already answers by being zero where the view cannot scroll. Dropping the setting from the decision leaves one source of truth, and any movement setting is then handled without its own case.

Once two axes can both be non-zero, a rule is needed for choosing between them. Firing for both would let a single diagonal drag report front and rear together, which is confusing for a listener that probably loads or shifts content in response. Checking x first and y second would let a stray horizontal drift of a fraction of a unit override a long vertical pull. Keeping the axis with the larger absolute push matches what the user most likely meant. On an exact tie I let the horizontal axis win, simply so that the result is fixed.

The place where that reduction happens matters because of the threshold. IsMoved compares the length of the whole vector with 0.1, and two small pushes add up: (0.08, -0.08, 0) has a length of about 0.113 and passes today, though neither axis reaches 0.1. At present this does no harm in a two-way view, since NOT follows anyway. If I only widened GetMovementType, that jitter would start firing callbacks. So I reduce the offset in OnDragFinished before IsMoved sees it; the same input becomes (0.08, 0, 0) and is rejected as too short.

With at most one axis left, GetMovementType becomes a plain reading of signs. The existing convention has to survive: positive x is REAR and negative x is FRONT, while positive y is FRONT and negative y is REAR. Pairing positive x with negative y for REAR, and the opposite pair for FRONT, keeps exactly that. A zero offset still satisfies neither test and gives NOT.

For the two settings that work now, the outcome should not move. A horizontal view pushed by (5, 0, 0) keeps its x, passes the limit and gives REAR, both before and after. This relies on the scroll view reporting only its own axis as movable when it is purely horizontal or vertical; that is how I understand the library's checks, and it is worth confirming for the extended scroll view class used here. The grid that builds this handler registers its listeners through AddEvent and reads the view back through GetScrollView, and neither signature needs to change.

Some comments become wrong or misleading along the way. The example in IsMoved uses two equal small components, which can no longer arrive there, and the remark in GetPushedOffset says the zeroing alone leaves one deciding axis, which is untrue when both can scroll. The documentation on SetCallbacks should also say how a two-way view picks its direction, because that is what a caller will notice.

A test should cover both signs on each axis for a horizontal and a vertical view, to hold the current results in place. Then it should use a two-way view with a dominant x, a dominant y, an equal push on both axes, and the pair of 0.08 components that must stay silent. A custom view with only one movable axis is worth its own case. In each firing case exactly one callback should run, and only once.

@@ -66,6 +66,9 @@
     /// </summary>
     /// <param name="scrollToFront">스크롤이 시작 되는 곳으로 이동한 경우</param>
     /// <param name="scrollToRear">스크롤이 끝나는 곳으로 이동한 경우</param>
+    /// <remarks>
+    /// 가로와 세로 모두 스크롤되는 경우에는 더 많이 밀어낸 축을 기준으로 방향을 판단합니다.
+    /// </remarks>
     public void SetCallbacks(GridTouchHandler.FrontReachedCallback scrollToFront, GridTouchHandler.RearReachedCallback scrollToRear) {
         // Replaces earlier callbacks; either may be null and is then skipped.
         onFrontReached = scrollToFront;
@@ -82,7 +85,9 @@
             return;
         }
 
-        Vector3 offset = GetPushedOffset();
+        // Reduced to one axis before the length check, so two tiny pushes cannot add up to a
+        // movement.
+        Vector3 offset = KeepDominantAxis(GetPushedOffset());
         if(!IsMoved(offset)) {
             return;
         }
@@ -104,8 +109,8 @@
     /// 이동했는지 체크
     /// </summary>
     private bool IsMoved(Vector3 offset) {
-        // Offsets shorter than 0.1 count as no movement, e.g. (0.05, 0.05, 0) has length about
-        // 0.07 and fires nothing.
+        // The offset has at most one non-zero axis here, so its length is the push along that
+        // axis. Pushes shorter than 0.1 count as no movement, e.g. (0, 0.05, 0) fires nothing.
         return 0.1f <= offset.magnitude;
     }
 
@@ -120,8 +125,8 @@
 
         Bounds bounds = scrollView.bounds;
         Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
-        // Axes the view cannot scroll are zeroed so only the scrollable axis decides the
-        // direction.
+        // Axes the view cannot scroll are zeroed so they never decide the direction. Both axes
+        // can remain when the view scrolls both ways; KeepDominantAxis then picks one.
         if(!scrollView.canMoveHorizontally) {
             offset.x = 0f;
         }
@@ -135,25 +140,30 @@
     /// 밀어낸 범위에 따른 이동 타입 반환
     /// </summary>
     private MovementType GetMovementType(Vector3 offset) {
-        // The signs differ per axis: positive x means REAR, but positive y means FRONT. Any other
-        // movement setting, or zero on the axis, gives NOT.
-        if(scrollView.movement == UIScrollView.ScrollMovement.Horizontal) {
-            // 가로 이동인지 체크
-            if(0f < offset.x) {
-                return MovementType.REAR;
-            } else if(offset.x < 0f) {
-                return MovementType.FRONT;
-            }
-        } else if(scrollView.movement == UIScrollView.ScrollMovement.Vertical) {
-            // 세로 이동인지 체크
-            if(0f < offset.y) {
-                return MovementType.FRONT;
-            } else if(offset.y < 0f) {
-                return MovementType.REAR;
-            }
+        // Expects at most one non-zero axis, so the movement setting of the view is not needed.
+        // The signs differ per axis: positive x means REAR, but positive y means FRONT. A zero
+        // offset gives NOT.
+        if(0f < offset.x || offset.y < 0f) {
+            return MovementType.REAR;
+        }
+        if(offset.x < 0f || 0f < offset.y) {
+            return MovementType.FRONT;
         }
 
         return MovementType.NOT;
+    }
+
+    /// <summary>
+    /// 더 많이 밀어낸 축만 남기고 나머지 축은 0 으로 만듭니다.
+    /// </summary>
+    private Vector3 KeepDominantAxis(Vector3 offset) {
+        // A view that scrolls both ways can be pushed past two edges in one drag. Only the longer
+        // push is kept, so one drag reports one direction. On a tie the horizontal push wins.
+        if(Mathf.Abs(offset.x) < Mathf.Abs(offset.y)) {
+            return new Vector3(0f, offset.y, 0f);
+        }
+
+        return new Vector3(offset.x, 0f, 0f);
     }
 
     /// <summary>
